The check that drops shared edges between neighbor cells spells out the same rule four times, once per direction, each with hand-written offsets and sides. A slip in one copy would be easy to miss. State the rule once, keeping the generated segments identical.

For an axis-aligned edge, AddSegment decides whether the touching side of the neighbor has the same color, and returns early if it does. It does that with four conditions that differ only in which component of direction is tested, which cell offset is used and which side constant goes to GetGridColor. Those three choices are not independent: the neighbor always lies to the right of the edge's direction of travel, and the side to read is the one facing back. Writing each combination by hand hides that, and a wrong sign in one of them would affect only one orientation.

I want the rule in one small helper, GetNeighborColor, which turns direction a quarter turn to the left to get the facing side and then steps from the cell the opposite way. AddSegment keeps its test for axis-aligned directions and makes a single comparison. A switch over the four directions would remove the repeated IsSameColor calls but still leave four pairs of offset and side to keep in step, so I prefer deriving both from direction.

Take cell (3,2). For a rightward edge, direction (1,0), the present condition reads cell (3,1) with IntVector2.up. The helper computes side (0,1) and reads cell (3,1) with that side. For an upward edge, direction (0,1), the present condition reads cell (4,2) with IntVector2.left; the helper computes side (-1,0) and again reads cell (4,2). Leftward and downward edges follow the same rotation.

Diagonal directions such as (-1,1) must still skip the comparison, which is why the outer condition stays. The side is now a freshly built IntVector2 instead of one of the named constants, so GetGridColor has to match it by value; that is probably how IntVector2 compares, but it should be checked. PixelMesh calls only Generate, with the same three arguments, so it needs no change. A test should use two adjacent cells of one color, side by side and then stacked, and expect no segment on the shared edge, then repeat with two different colors and expect both segments.

@@ -202,6 +202,17 @@
 			return new Color32(0,0,0,0);
 		}
 
+		/// <summary>
+		/// Gives the color touching a cell's side edge from outside. Cells are outlined with their
+		/// inside on the left of the direction, so the neighbor is on the right and the side that
+		/// faces back is the direction turned a quarter to the left. Not meant for diagonals.
+		/// </summary>
+		static private Color32 GetNeighborColor(IntVector2 gridPosition, IntVector2 direction)
+		{
+			IntVector2 side = new IntVector2(-direction.y, direction.x);
+			return GetGridColor(gridPosition.x - side.x, gridPosition.y - side.y, side);
+		}
+
 		static private bool IsSameColor(Color32 a, Color32 b)
 		{
 			// Two transparent colors match, so a block whose two diagonal pixels are both
@@ -234,16 +245,7 @@
 			// always stay.
 			if(direction.x == 0 || direction.y == 0)
 			{
-				if(direction.x ==  1 && IsSameColor(color, GetGridColor(gridPosition.x,   gridPosition.y-1, IntVector2.up)))
-					return;
-				
-				if(direction.y ==  1 && IsSameColor(color, GetGridColor(gridPosition.x+1, gridPosition.y, IntVector2.left)))
-					return;
-				
-				if(direction.x == -1 && IsSameColor(color, GetGridColor(gridPosition.x,   gridPosition.y+1, IntVector2.down)))
-					return;
-
-				if(direction.y == -1 && IsSameColor(color, GetGridColor(gridPosition.x-1, gridPosition.y, IntVector2.right)))
+				if(IsSameColor(color, GetNeighborColor(gridPosition, direction)))
 					return;
 			}
 
